The photo documentation report only gets two bare numbers for its page position, the current page and the page count. Every layout has to assemble the page numbering itself, and a report printed without a page sequence leaves both at 0, so a layout that prints them as they are shows page 0 of 0. The report's view model should offer a finished page indication, in a form that also suits other languages, say whether there is one to show, and tell whether the page is the last. Existing callers that set the two numbers must keep working unchanged.

The view model holds the page position as two integers, seite and seiten. The comment on seiten already promises that together they give page numbering such as "2 of 5", but nothing in the class turns them into that. The comment on seite is candid about it: the value is only stored here and filled by whoever lays out the pages. The promised result is therefore left to each layout that uses the object.

The second weakness is the starting value. _seite and _seiten are plain int fields without an initial value, so both begin at 0. Neither constructor accepts a page number: one takes the photo documentation alone, the other a patient and a photo documentation. A printout made without a page sequence therefore carries 0 and 0, and a layout that simply shows both numbers prints a page 0 of 0.

I know that the selection of photo documentations for printing creates the object with the single-argument constructor and afterwards sets seite to the index plus one and seiten to the number of appointments. That confirms that pages count from 1, and that the two values arrive one after the other, after construction.

That order rules out the first idea that comes to mind, which is to check the values in the setters. For the third page of five, seite becomes 3 while seiten is still 0. A setter that rejects a page beyond the count would throw on a perfectly correct sequence. So the setters stay as they are, and the combination is judged only when somebody reads the result.

The rule itself is small: there is a page indication when seite is at least 1 and not greater than seiten. A separate condition on seiten is unnecessary, because a count that is at least as large as a page of 1 or more is itself at least 1. I expose this as hatSeitenangabe, so that the text and the visibility rest on the same answer and cannot disagree.

For the text I want something that reads correctly in any language, because the report works with text blocks in a chosen language through diction. Hard-coding a German "von" would be wrong for the other languages, and I do not know whether diction holds a suitable word, so I do not want to guess a member. seitenangabe therefore uses a neutral slash. Behind it sits formatiereSeitenangabe, which takes the separator, so a caller that has a translated word can pass it, including the surrounding spaces.

With seite 2 and seiten 5, the present class offers the two integers 2 and 5 and nothing more. Afterwards it still offers these, and additionally hatSeitenangabe is true, seitenangabe is "2 / 5", sichtbarkeitSeitenangabe is Visible and istLetzteSeite is false. Calling formatiereSeitenangabe with " von " gives "2 von 5".

With nothing set, the present class offers 0 and 0, and a layout has to know that this means no numbering. Afterwards hatSeitenangabe is false, seitenangabe is an empty string and sichtbarkeitSeitenangabe is Collapsed. I choose Collapsed rather than Hidden because an absent page number should not reserve space in the report. A report with exactly one page set as 1 of 1 still shows "1 / 1": somebody deliberately gave a sequence, and the reader sees that the printout is complete.

istLetzteSeite serves layouts that want a closing block only once, at the end. I define it as seite being greater than or equal to seiten, not as strict equality tied to a valid indication. For 5 of 5 it is true, for 2 of 5 false, and for the lone report with 0 and 0 it is true, which is right because no further page follows. A page 3 with a count of 2 also counts as last, while it gets no page indication, since "3 / 2" would be nonsense on paper.

The alternative is to leave all of this to the layout, with a combined binding and a format string. That can produce the text, but the rule for unset values would need a trigger or a converter next to it, repeated wherever a page number appears. The numbers already live in this class, so the rule belongs beside them, where it can also be tested without any user interface.

I also consider additional constructors that take the page and the count. They would not help the existing creation path, which sets the properties afterwards, and they would add two more ways to reach the same state. A remark on each constructor that the page values are not set there, and what follows from that, is enough.

One point needs care when a layout uses the new values. They are computed on reading and have no setter, and nothing announces a change of seite or seiten, just as the two setters announce nothing now. The object should therefore have its numbers before it is handed to the layout. A binding whose target is two-way by default, such as the text of a Run, has to be declared one-way, because a read-only property cannot take a value back. Whether the existing report layout then switches to the new text is a separate step that still has to be checked there.

The comments have to follow. The one on seiten should point to the finished indication instead of describing an unfulfilled combination, and the one on seite should say that counting starts at 1, that 0 means not set, and why there is no check against the count. The class description gains a sentence about the page indication.

A test should pin down the boundaries rather than the ordinary case alone: 0 and 0, 1 and 1, 2 and 5, 5 and 5, 3 and 2, and 0 and 5, where no indication appears and the page is not the last. It should also set seite before seiten and read only afterwards, to secure the order that callers use, and check that a custom separator reaches the text but yields an empty string when there is no valid page. Finally, seite and seiten must return exactly what was assigned, even for combinations that give no indication.

@@ -9,6 +9,7 @@
 /// Klasse VmDruckFotodokumentation
 ///
 /// ViewModel für den Fotodokumentationsbericht.
+/// Stellt neben den Fotodaten auch die fertige Seitenangabe für den Ausdruck bereit.
 /// </summary>
 public class VmDruckFotodokumentation : Allgemein.BasisKlassen.ViewModels.VmDruckBasis
 {
@@ -20,6 +21,10 @@
   /// Klassenkonstruktor.
   /// Übernimmt die aktuelle Fotodokumentation des Patientendatensatzes (Anzeige im Druckassistenten). 
   /// </summary>
+  /// <remarks>
+  /// seite und seiten werden hier nicht gesetzt. Bei mehreren Terminen setzt sie der Aufrufer,
+  /// sonst entfällt die Seitenangabe.
+  /// </remarks>
   public VmDruckFotodokumentation(Fotodokumentation fotodoku)
   {
     // Die aktuelle Fotodokumentation übernehmen
@@ -35,6 +40,10 @@
   /// Klassenkonstruktor.
   /// Übernimmt die aktuelle Fotodokumentation des Patientendatensatzes (in der Bearbeitung).
   /// </summary>
+  /// <remarks>
+  /// seite und seiten werden hier nicht gesetzt. Ein einzelner Ausdruck ohne Seitenfolge erhält
+  /// daher keine Seitenangabe.
+  /// </remarks>
   public VmDruckFotodokumentation(Patient pat, Fotodokumentation fotodoku)
   {
     // Werte für die Druckerübergabe
@@ -63,7 +72,9 @@
   /// </summary>
   private int _seite;
   /// <summary>
-  /// Current print page; only stored here, filled by whoever lays out the pages.
+  /// Current print page, counted from 1; only stored here, filled by whoever lays out the pages.
+  /// Stays 0 as long as nobody sets it. Not checked against seiten, because the two values are set
+  /// one after the other.
   /// </summary>
   public int seite
   {
@@ -88,8 +99,8 @@
   /// </summary>
   private int _seiten;
   /// <summary>
-  /// Page count of the printout so far; together with seite it gives page numbering such as "2 of
-  /// 5".
+  /// Page count of the printout so far; stays 0 as long as nobody sets it. Together with seite it
+  /// feeds seitenangabe, for example "2 / 5".
   /// </summary>
   public int seiten
   {
@@ -100,6 +111,76 @@
     set
     {
       _seiten = value;
+    }
+  }
+
+  #endregion
+
+  #region Eigenschaft hatSeitenangabe
+
+  /// <summary>
+  /// Eigenschaft hatSeitenangabe
+  ///
+  /// Gibt an, ob seite und seiten zusammen eine gültige Seitenangabe ergeben.
+  /// Nicht gesetzte Werte (0) und eine Seite hinter der letzten ergeben keine.
+  /// </summary>
+  public bool hatSeitenangabe
+  {
+    get
+    {
+      return _seite >= 1 && _seite <= _seiten;
+    }
+  }
+
+  #endregion
+
+  #region Eigenschaft seitenangabe
+
+  /// <summary>
+  /// Eigenschaft seitenangabe
+  ///
+  /// Sprachneutrale Seitenangabe, z.B. "2 / 5". Leer, wenn es keine gültige Angabe gibt.
+  /// </summary>
+  public string seitenangabe
+  {
+    get
+    {
+      return formatiereSeitenangabe(" / ");
+    }
+  }
+
+  #endregion
+
+  #region Eigenschaft sichtbarkeitSeitenangabe
+
+  /// <summary>
+  /// Eigenschaft sichtbarkeitSeitenangabe
+  ///
+  /// Sichtbarkeit der Seitenangabe im Bericht. Ohne gültige Angabe wird kein Platz belegt.
+  /// </summary>
+  public Visibility sichtbarkeitSeitenangabe
+  {
+    get
+    {
+      return hatSeitenangabe ? Visibility.Visible : Visibility.Collapsed;
+    }
+  }
+
+  #endregion
+
+  #region Eigenschaft istLetzteSeite
+
+  /// <summary>
+  /// Eigenschaft istLetzteSeite
+  ///
+  /// Gibt an, ob auf diese Seite keine weitere folgt.
+  /// Gilt auch für den einzelnen Ausdruck, bei dem seite und seiten nicht gesetzt sind.
+  /// </summary>
+  public bool istLetzteSeite
+  {
+    get
+    {
+      return _seite >= _seiten;
     }
   }
 
@@ -157,4 +238,25 @@
   #endregion
 
   #endregion
+
+  #region Methoden
+
+  /// <summary>
+  /// Methode formatiereSeitenangabe
+  ///
+  /// Setzt die Seitenangabe mit der übergebenen Trennung zusammen, z.B. " von " für "2 von 5".
+  /// </summary>
+  /// <param name="trennung">Text zwischen Seite und Seitenanzahl, einschließlich Leerzeichen.</param>
+  /// <returns>Die Seitenangabe oder ein leerer Text, wenn es keine gültige Angabe gibt.</returns>
+  public string formatiereSeitenangabe(string trennung)
+  {
+    if (!hatSeitenangabe)
+    {
+      return string.Empty;
+    }
+
+    return $"{_seite}{trennung}{_seiten}";
+  }
+
+  #endregion
 }
